The code that builds the attenuation packet for one output walks a shifting bitmask twice, once for the channels below it and once for those above, so the fixed five-slot layout and the shared fill value have to be worked out from loop conditions. Make the layout readable at a glance and state each value once. The packet sent for every valid channel must stay identical.

setupoutput writes the channel mask, then the extended range mask or zero, then five attenuation slots: this channel's own level in hundredths, and 12000 for every other channel. Nothing in the code says five. The first loop shifts bitmask down until it reaches 1, writing a filler each time. The own level follows, and a second loop starts one bit above the mask and writes fillers until bitmask equals 32. The slot count is therefore implied by that 32, the filler literal appears twice, and a reader needs the comments to see that both loops describe one row of slots.

The row is really indexed by channel, and the class already holds index next to mask. I can count channels from 0 to 4 and write the scaled level where the counter equals index and the filler everywhere else. That relies on mask being the single bit at position index, which the present comments also assume when they speak of mask 4 and index 0. Keeping the two loops and only naming the literals would be a smaller step, but the split around the own slot would remain, and that is the hard part to follow. The count and the filler become private constants beside the index field. The filler is typed as short, so it is written at the same width as the cast literal is now.

Take index 2, mask 4, at level 25.5. Today the first loop runs twice and writes 12000, 12000, then 2550 goes out, then bits 8 and 16 give 12000, 12000. The single loop writes 12000, 12000, 2550, 12000, 12000, the same row. At the lower edge, index 0 at level 40 gives 4000 followed by four fillers both ways. At the upper edge, index 4 has mask 16, so four fillers come first and the second loop starts at 32 and never runs; the new loop likewise ends on the own level.

The negative level check stays after the two mask words and ahead of the send, with the same exception and text, so a negative level still throws before any command goes out. One case outside the layout does differ. With mask 32 the second loop starts at 64, shifts past the top bit to 0 and never meets 32, so it never ends. The counted loop would finish with five fillers and no own level. No working caller can depend on the endless loop, but it still has to be checked that channels are only created with index 0 to 4, which is probably so.

A test should pin the full sequence of words for each index from 0 to 4, with extended range on and off, using a fractional level such as 25.5 so that the scaling is covered as well as the position. It should also confirm that a negative level throws and sends nothing. The scaling comment, including its 327.67 limit, stays with the own-level write, while the comments that explain the bit shifting go, because there is no shifting left to explain.

@@ -20,6 +20,11 @@
 
 namespace Hardware.Outputs {
 internal class OutputChannel : ControlBase, Output {
+
+	/// <summary>Every attenuation packet carries one slot per channel, in index order.</summary>
+	const int AttenuationSlotCount = 5;
+	/// <summary>Low res attenuation (in mDb) written for the channels not being set.</summary>
+	const short LowResAttenuation = 12000;
 
 	readonly int index;
 	readonly int mask;
@@ -158,29 +163,21 @@
 	void setupoutput(int delay) {
 		
 		Parameters p = new Parameters();
-		int bitmask = mask;
 		p.Write((short)mask); // Physical mask commanded
 		if(extentedRange) p.Write((short)mask); // Extended range mask commanded
 		else p.Write((short)0); // Extended range mask commanded
-		// Writes one 12000 slot for each lower channel bit. Mask 4 loops twice (4 to 2 to 1), and
-		// index 0 writes none.
-		while(bitmask!=1) {
-			p.Write((short)12000); // Low res attenuation (in mDb) 
-			bitmask = bitmask >> 1; 
-		}
 		if (this.attenuatorLevel<0) {
 			throw new ArgumentException("Attenuator cannot be below zero.");
 		}
-		// Hundredths of the level, so 25.5 becomes 2550. The result must fit in a short, which
-		// allows levels up to 327.67.
-		p.Write((short)(attenuatorLevel * 100)); // High res attenuation (in mDb)
-		
-		bitmask = mask << 1; // Continue to setup low resolution for the remaining channels
-		// Fills the slots above this channel up to bit 16, which gives five attenuation slots in
-		// total. Mask 4 adds slots for bits 8 and 16.
-		while(bitmask !=32) {
-			p.Write((short)12000); 
-			bitmask = bitmask << 1;
+		for (int channel = 0; channel < AttenuationSlotCount; channel++) {
+			if (channel == index) {
+				// Hundredths of the level, so 25.5 becomes 2550. The result must fit in a short,
+				// which allows levels up to 327.67.
+				p.Write((short)(attenuatorLevel * 100)); // High res attenuation (in mDb)
+			}
+			else {
+				p.Write(LowResAttenuation);
+			}
 		}
 		CommandBus.WriteProURI(CommandCode.AttnLevel_KEY, ref p);
 
